RSA string encryption fails as soon as the text is longer than the key can hold in one block. With the default 1024-bit pair and PKCS#1 v1.5 padding, Encrypt accepts at most 117 UTF-8 bytes, which is about 39 Japanese characters. Longer text is rejected with a CryptographicException. Encrypt and Decrypt should accept text of any length and still round-trip it exactly, including multi-byte characters. Cipher text made today for short strings must stay the same and must still decrypt, so that values already stored keep working.

Today Encrypt turns the string into UTF-8 bytes and passes them in a single call to rsaCsp.Encrypt(buffBytes, false). The comment above that call states the limit itself: PKCS#1 v1.5 padding with a 1024-bit key allows at most 117 input bytes and produces 128 cipher bytes. Anything longer is refused by the provider. Decrypt mirrors this and passes the whole decoded Base64 buffer to rsaCsp.Decrypt in one call. It therefore only understands a single 128-byte block. The pair works for passwords and short tokens, but a sentence of meeting notes in Japanese is enough to go over the limit, because each such character takes three UTF-8 bytes.

The fix that follows from how RSA works is to cut the plain bytes into pieces no larger than one block can carry, encrypt each piece, and join the cipher blocks. On the way back, the cipher bytes are cut into key-sized blocks, each is decrypted, and the plain pieces are joined. Because every cipher block has exactly the key length in bytes, Decrypt needs no lengths or separators in the data. The Base64 output remains one plain string, as it is today.

I read the block sizes from rsaCsp.KeySize after FromXmlString has loaded the caller's key, not from a hard-coded 128 and 117. CreateKeys makes 1024-bit pairs, but Encrypt and Decrypt accept any XML key. A pair with another size should just work, with a cipher block of KeySize / 8 bytes and a plain block 11 bytes smaller. The 11 is the fixed overhead of PKCS#1 v1.5 padding. I give it a named constant on the class so the arithmetic in Encrypt explains itself, and the existing comment about 117 and 128 is restated in terms of one block.

I considered another approach: encrypt a random symmetric key with RSA and the text with DES, reusing the string routines already in the class. That would change the output format for every input, including short ones. Values already encrypted with Encrypt would then no longer decrypt, and it would tie the two halves of the class together. Block splitting leaves every input of 117 bytes or less exactly as it is now: one block in, one 128-byte block out, 172 Base64 characters. Old cipher text is a single 128-byte block, so the new Decrypt reads it as one block and gives the same string as before.

Both directions do the same mechanical work, which is slicing a byte array, running each slice through a function and concatenating the results. So I put that into one private static helper that takes the source bytes, a block size and a Func<byte[], byte[]>. Encrypt passes a lambda calling rsaCsp.Encrypt(block, false), and Decrypt passes one calling rsaCsp.Decrypt(block, false). The helper collects the output in a MemoryStream, which the class already uses for the DES string routines, and closes it after ToArray in the same way. Func comes from System, and Math.Min and Array.Copy come from System as well, so no new import is needed.

The empty string needs care. A plain while loop over zero bytes would never call the provider, and Encrypt("") would return an empty string instead of the single cipher block it returns now. So the helper uses a do-while and always makes at least one call, with an empty slice when the input is empty. Encrypt("") keeps calling rsaCsp.Encrypt with an empty array, exactly as today. On the decrypt side, an empty Base64 string still reaches rsaCsp.Decrypt with an empty array, so whatever that does now it keeps doing.

The other edge is cipher text whose length is not a multiple of the block size, such as a truncated or corrupted value. The helper hands the short remainder to rsaCsp.Decrypt as a last block, and the provider rejects it with a CryptographicException. Today the whole buffer goes to Decrypt and is rejected with the same kind of exception. Callers that catch it keep working. A value made by the new Encrypt can also be cut exactly on a block boundary. Then Decrypt returns a shorter but well-formed string, which is the nature of joined blocks and is no worse than storing two separate values.

Multi-byte characters deserve one more thought. The plain side is cut on byte counts, not character counts, so a three-byte character can be split across two RSA blocks. That is harmless because Decrypt joins all the decrypted bytes first and calls Encoding.UTF8.GetString only once on the whole result. I note that in a comment, since decoding each block separately would be an easy mistake for a later editor to make.

Here is an example with the default 1024-bit key. "secret" is 6 bytes, so the helper makes one slice of 6 bytes and one 128-byte block, and the result is 172 Base64 characters. That is the same as under the present lines. Now take "a" followed by forty copies of "議", which is 1 + 120 = 121 bytes. Today rsaCsp.Encrypt refuses 121 bytes and the call throws. With the change the helper makes a 117-byte slice and a 4-byte slice. The first slice ends after the "a", 38 whole characters and two bytes of the 39th. The result is two 128-byte blocks, 256 bytes, which is 344 Base64 characters. Decrypt cuts those 256 bytes into two 128-byte blocks and gets back 117 and 4 bytes. Joined, they decode to the original string.

A 300-byte input becomes slices of 117, 117 and 66 bytes, which is three cipher blocks, 384 bytes and 512 Base64 characters. The cost is linear: one RSA operation per 117 bytes. That is slow for large documents, but this method is meant for strings, and the file routines already handle bulk data with DES.

Some comments must change because they would otherwise be wrong. The comment in Encrypt that says at most 117 input bytes are allowed is no longer true of the method as a whole. It becomes a statement about one block, plus a note that longer text is split and that short text still gives 172 characters. The file header gets a sentence saying that long RSA text is encrypted block by block. The CreateKeys comment about the default 1024-bit pair stays, with a remark that Encrypt and Decrypt take their sizes from whatever key they receive.

Callers of CreateKeys, Encrypt and Decrypt pass strings and out parameters exactly as before. No signature changes, and the round trip of "secret" through a freshly created pair gives "secret" as it does now. Nothing in the DES routines or GetAddressBytes is touched.

The tests should pin down four things. A string longer than 117 bytes round-trips, and so does one whose block boundary falls inside a multi-byte character, like the "a" plus forty "議" case. The Base64 length of a short input is still 172 characters, and that of the 121-byte case is 344. The empty string still round-trips to the empty string. Finally, cipher text cut to a length that is not a multiple of 128 bytes still produces a CryptographicException from Decrypt.

One more point concerns the key used in Decrypt. If the caller passes public-only XML, the existing comment says Decrypt throws. That remains true, because each block still goes through rsaCsp.Decrypt with the same key. The comment keeps its place above FromXmlString.

@@ -3,7 +3,8 @@
  * create and use RSA key pairs passed as XML. The DES routines share one scheme: the key text is
  * UTF-8 encoded and stretched by ResizeBytesArray into both the key and the IV, so decryption
  * needs the same key text. File routines write a file beside the input and keep the input. Cipher
- * text from both string DES and RSA travels as Base64.
+ * text from both string DES and RSA travels as Base64. RSA text longer than one key block is cut
+ * into blocks that are encrypted one by one and joined, so strings of any length can be sealed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class StringControl
     {
+        // PKCS#1 v1.5 padding takes 11 bytes of every RSA block, so one block carries the key
+        // length in bytes minus this many bytes of plain text.
+        private const int Pkcs1PaddingSize = 11;
+
         public StringControl()
         {
         }
@@ -161,7 +166,8 @@
             csp.Flags = CspProviderFlags.UseMachineKeyStore;
 
             // A new provider makes a fresh 1024-bit pair by default. Its container goes to the
-            // machine key store, not the user's profile.
+            // machine key store, not the user's profile. Encrypt and Decrypt take their block sizes
+            // from the key they are given, so pairs of other sizes work with them too.
             RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(csp);
 
             publicKey = rsaCsp.ToXmlString(false);
@@ -178,9 +184,14 @@
 
             byte[] buffBytes = Encoding.UTF8.GetBytes(str);
 
-            // false selects PKCS#1 v1.5 padding. With a 1024-bit key this allows at most 117 input
-            // bytes and gives 128 cipher bytes, which become 172 Base64 characters.
-            byte[] destBytes = rsaCsp.Encrypt(buffBytes, false);
+            // false selects PKCS#1 v1.5 padding. With a 1024-bit key one block takes at most 117
+            // input bytes and gives 128 cipher bytes, so longer text is cut into 117-byte pieces
+            // that are encrypted one by one and joined. Text of up to 117 bytes still gives a
+            // single block, which becomes 172 Base64 characters.
+            int cipherBlockSize = rsaCsp.KeySize / 8;
+            int plainBlockSize = cipherBlockSize - Pkcs1PaddingSize;
+            byte[] destBytes = TransformBlocks(buffBytes, plainBlockSize,
+                block => rsaCsp.Encrypt(block, false));
 
             return Convert.ToBase64String(destBytes);
         }
@@ -198,9 +209,37 @@
 
             byte[] buffBytes = Convert.FromBase64String(str);
 
-            byte[] destBytes = rsaCsp.Decrypt(buffBytes, false);
+            // Every cipher block is as long as the key, 128 bytes for a 1024-bit key. The blocks
+            // are decrypted one by one and the plain bytes are joined before UTF-8 decoding, so a
+            // character cut between two blocks comes back whole.
+            int cipherBlockSize = rsaCsp.KeySize / 8;
+            byte[] destBytes = TransformBlocks(buffBytes, cipherBlockSize,
+                block => rsaCsp.Decrypt(block, false));
 
             return Encoding.UTF8.GetString(destBytes);
+        }
+
+        // Cuts source into pieces of at most blockSize bytes, runs each through transform and joins
+        // the results in order. Empty input still makes one call with an empty piece, so an empty
+        // string is handled by the provider as it was before blocks were used.
+        private static byte[] TransformBlocks(byte[] source, int blockSize, Func<byte[], byte[]> transform)
+        {
+            MemoryStream result = new MemoryStream();
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(blockSize, source.Length - offset);
+                byte[] block = new byte[length];
+                Array.Copy(source, offset, block, 0, length);
+                byte[] output = transform(block);
+                result.Write(output, 0, output.Length);
+                offset += length;
+            }
+            while (offset < source.Length);
+
+            byte[] resultBytes = result.ToArray();
+            result.Close();
+            return resultBytes;
         }
 
     }
